When the circular grid fails to draw, nothing says why. Rendering before the graphics ReScale has run ends in a bare exception from the drawing library or a null reference, and neither identifies the circle family, the circle or the missing step. Please make the grid report its own state through a trace source named CircularGradicule. Warnings and errors should be on by default. Detail on how the grid was built and rescaled should be available when the level is raised. What gets drawn and which exceptions callers receive must stay the same.

The header comment states the contract plainly: the graphics overload of ReScale must run before the first Render, and until then the screen points and annotation objects are null. Nothing in the code reports a breach of that contract. The rule lives only in a comment, and the person who meets the failure at run time sees an exception that never mentions it.

The three drawing methods show the first half of the problem. Each selects ScreenPoints from its list and hands every array straight to graphics.DrawLines. If the array is null, the exception comes from the drawing library and talks about its own points argument. If the array holds a single point, the library complains about an invalid parameter. In neither case do I learn which of the three families was being drawn, or which circle in it.

Render has the second half. After the curves it calls the three annotation helpers, and those work on objects that only ReScale creates. An instance from the parameterless constructor has empty circle lists, so its loops pass without complaint and the first sign of trouble is a null reference in the label step. That is even further from the real cause, which is that ReScale has not run.

The known caller constructs the gradicule, calls ReScale, assigns GridLinePen and then calls Render, so its ordering is correct today. The order is still easy to disturb, because the pen is assigned separately from both the constructor and ReScale. A missing pen fails inside the same DrawLines call as missing points, so the failure message has to tell those two situations apart.

I want a TraceSource from System.Diagnostics rather than a file or a logging package. It is in the standard library, it adds no dependency, and an application can route or silence it through configuration. I start it at SourceLevels.Warning so that real problems reach the listeners without any setup, while the detail stays quiet. Numbered events let a listener filter on the kind of message rather than on its wording. The trace calls are conditional on the TRACE symbol, so the build has to define it; it probably does, as that is the usual project default, but it is worth checking.

The alternative the code suggests is to guard: throw an InvalidOperationException from Render when ReScale has not run, or skip circles that cannot be drawn. I reject both. A new exception type changes what callers receive, and skipping would turn a loud failure into a chart with missing lines. Here I only want the failure explained, so every message is written next to the existing behaviour and the original exception carries on with a plain throw.

The three drawing loops differ only in the list they walk, and wrapping each in its own try block would give me three copies of one message. I fold them into DrawCircles, which takes the list and a family name, and keep the three methods as one-line calls so that whatever calls them needs no change. It walks by index because the position in the list is part of the message. Circles are still drawn in list order with the same pen and the same points.

Take a family of five circles whose ScreenPoints are all null, with the pen set. Under the present lines the first DrawLines call throws and the only clue is the library's own message. Under the new lines Render first writes an error saying it was called before ReScale has built the labels, with capacitive, reactive and resistive each reported as False. Then DrawCircles writes that circle 1 of 5 in the named family failed to draw, with its centre, its radius, screen points null and pen set. The same exception then reaches the caller.

Now take the opposite mistake, where ReScale has run but GridLinePen is still null. The readiness check in Render stays silent because all three annotation objects exist, and the failure message reports a real point count and pen missing. I deliberately leave the pen out of the check in Render. A derived class could probably replace the curve drawing and use a pen of its own, and a warning there would then be wrong.

ReScale is the right place to catch bad geometry early, since it fills the screen points. Once the curves and labels are done, I count the circles in each family that have no array or fewer than two points, and warn if there are any. An array of one point gives a warning at that moment; an array of two gives none, because two points are enough for a line. The warning therefore arrives before the Render call that would fail.

ReScale also passes BoundaryCircle on when it rebuilds the labels, and the parameterless constructor leaves that null. I warn about it near the start of ReScale instead of at the end, because the label step may be exactly what fails on a null boundary. The closing summary reads Scaling.PlotRectangle.Height, so it belongs after the existing steps: a null scaler then still fails where it fails now, not inside my tracing.

For construction I write one information event with the admittance flag and the three circle counts, and one verbose event per circle with its value, system impedance, centre, radius and label point. A value of 50 against 50 would be reported with exactly those two numbers first. The centre also tells the families apart, since circles centred on the horizontal axis have a centre y of zero. I check the switch before formatting the verbose message, so the default level pays almost nothing.

The label point deserves some care. It comes from a delegate, and PointF here is the support library's type, which may be a class or a struct. Adding it to the list tolerates a null today, so the diagnostic must not be the thing that dereferences one. DescribePoint compares it through object, which compiles either way, and returns none for a null. It formats with the invariant culture, as the trace listeners do for the other arguments, so decimal separators do not mix within one line.

Tests should attach a listener to the source and pin three things. Rendering before ReScale gives the readiness error plus a draw failure that names the family and the circle, and the exception type is the same as without a listener. A normal sequence of construct, ReScale, pen and Render writes nothing at the default level. With the switch raised to verbose, construction gives one event per circle and one summary, and ReScale gives its summary with the plot height.

@@ -7,11 +7,14 @@
  * later maps the curves to screen points through a CircularTraceScaler and rebuilds the three
  * annotation objects with a font sized to the plot. Render depends on that state, so the graphics
  * overload of ReScale must run before the first Render; until then the screen points and
- * annotation objects are null.
+ * annotation objects are null. Breaches of that order, and circles that cannot be drawn, are
+ * reported through the "CircularGradicule" trace source; the exceptions themselves are unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using ZENDARO.CommonGui.SharedComponents.SupportLibrary;
 using PointF = ZENDARO.CommonGui.SharedComponents.SupportLibrary.PointF;
@@ -42,6 +45,20 @@
         protected SmithChart.GracticuleAnnotations ReactiveAnnotations;
         protected SmithChart.GracticuleAnnotations ResistiveAnnotations;
         protected ImpedanceCircle BoundaryCircle;
+
+        private const int GridBuiltEvent = 1;
+        private const int CircleBuiltEvent = 2;
+        private const int GridRescaledEvent = 3;
+        private const int NoBoundaryEvent = 4;
+        private const int UndrawableCirclesEvent = 5;
+        private const int RenderBeforeReScaleEvent = 6;
+        private const int DrawFailedEvent = 7;
+
+        /// <summary>
+        /// Warnings and errors are on by default; the build and rescale detail needs the level of
+        /// this source raised in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource GridTrace = new TraceSource("CircularGradicule", SourceLevels.Warning);
 
         /// <summary>
         /// Leaves BoundaryCircle null and every circle list empty, so no grid is built.
@@ -66,6 +83,9 @@
             PopulateResistiveCircle();
             PopulateReactiveCircles();
             PopulateCapacitiveCircles();
+            GridTrace.TraceEvent(TraceEventType.Information, GridBuiltEvent,
+                                 "Grid built: admittance={0}, resistive={1}, inductive={2}, capacitive={3}",
+                                 IsAdmittance, ResistiveCircle.Count, InductiveCircles.Count, CapacitiveCircle.Count);
         }
 
         protected CircularTraceScaler Scaling { get; set; }
@@ -82,7 +102,25 @@
             var circle = circleFactory.Invoke(BoundaryCircle, impedance, sysetemImpedance);
             circle = new ImpedanceCircle(circle, BoundaryCircle);
             circles.Add(circle);
-            annotationPoints.Add(getInterSectionPoint.Invoke(circle));
+            PointF annotationPoint = getInterSectionPoint.Invoke(circle);
+            annotationPoints.Add(annotationPoint);
+
+            if (GridTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GridTrace.TraceEvent(TraceEventType.Verbose, CircleBuiltEvent,
+                                     "Circle for {0} against {1}: centre ({2}, {3}), radius {4}, label at {5}",
+                                     impedance, sysetemImpedance, circle.Center.X, circle.Center.Y, circle.Radius,
+                                     DescribePoint(annotationPoint));
+            }
+        }
+
+        private static string DescribePoint(PointF point)
+        {
+            if ((object) point == null)
+            {
+                return "none";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y);
         }
 
         /// <summary>
@@ -217,34 +255,44 @@
 
         /// <summary>
         /// Each circle's ScreenPoints is drawn as an open polyline, so ReScale must have filled
-        /// ScreenPoints before this runs.
-        /// </summary>
+        /// ScreenPoints before this runs. A failed draw is traced with the circle it stopped on,
+        /// and the original exception is then passed on.
+        /// </summary>
+        private static void DrawCircles(Graphics graphics, Pen circlePen, List<ImpedanceCircle> circles, string family)
+        {
+            for (int i = 0; i < circles.Count; i++)
+            {
+                var circle = circles[i];
+                var points = circle.ScreenPoints;
+                try
+                {
+                    graphics.DrawLines(circlePen, points);
+                }
+                catch (Exception ex)
+                {
+                    GridTrace.TraceEvent(TraceEventType.Error, DrawFailedEvent,
+                                         "{0} circle {1} of {2} failed to draw: centre ({3}, {4}), radius {5}, screen points {6}, pen {7}: {8}",
+                                         family, i + 1, circles.Count, circle.Center.X, circle.Center.Y, circle.Radius,
+                                         points == null ? "null" : points.Length.ToString(CultureInfo.InvariantCulture),
+                                         circlePen == null ? "missing" : "set", ex.Message);
+                    throw;
+                }
+            }
+        }
+
         private void DrawCapacitiveCircles(Graphics graphics, Pen circlePen)
         {
-            var capacitiveScreenCirclePoints =
-                CapacitiveCircle.Select(nc => nc.ScreenPoints);
-            foreach (var cp in capacitiveScreenCirclePoints)
-            {
-                graphics.DrawLines(circlePen, cp);
-            }
+            DrawCircles(graphics, circlePen, CapacitiveCircle, "Capacitive");
         }
 
         private void DrawInductiveCircles(Graphics graphics, Pen circlePen)
         {
-            var ps = InductiveCircles.Select(nc => nc.ScreenPoints);
-            foreach (var cp in ps)
-            {
-                graphics.DrawLines(circlePen, cp);
-            }
+            DrawCircles(graphics, circlePen, InductiveCircles, "Inductive");
         }
 
         private void DrawResistiveCircles(Graphics graphics, Pen circlePen)
         {
-            var rs = ResistiveCircle.Select(nc => nc.ScreenPoints);
-            foreach (var cp in rs)
-            {
-                graphics.DrawLines(circlePen, cp);
-            }
+            DrawCircles(graphics, circlePen, ResistiveCircle, "Resistive");
         }
 
         /// <summary>
@@ -252,12 +300,26 @@
         /// </summary>
         public override void Render(Graphics graphics)
         {
+            TraceRenderReadiness();
             DrawGradiculeCircles(graphics);
             DrawCapactiveAnnotations(graphics);
             DrawReactiveAnnotations(graphics);
             DrawResistiveAnnotation(graphics);
         }
 
+        /// <summary>
+        /// Only reports; rendering still goes on to fail in the same way as without the trace.
+        /// </summary>
+        private void TraceRenderReadiness()
+        {
+            if (CapacitiveAnnotations == null || ReactiveAnnotations == null || ResistiveAnnotations == null)
+            {
+                GridTrace.TraceEvent(TraceEventType.Error, RenderBeforeReScaleEvent,
+                                     "Render called before ReScale has built the labels: capacitive={0}, reactive={1}, resistive={2}",
+                                     CapacitiveAnnotations != null, ReactiveAnnotations != null, ResistiveAnnotations != null);
+            }
+        }
+
         private void DrawReactiveAnnotations(Graphics graphics)
         {
             ReactiveAnnotations.Render(graphics);
@@ -291,12 +353,38 @@
         public override void ReScale(CircularTraceScaler scaling, System.Drawing.Graphics graphics, bool isInverted, System.Drawing.Brush labelBrush)
         {
             Scaling = scaling;
+            if (BoundaryCircle == null)
+            {
+                GridTrace.TraceEvent(TraceEventType.Warning, NoBoundaryEvent,
+                                     "ReScale called without a boundary circle; labels have nothing to be placed against");
+            }
             RescaleReistiveCircles(scaling);
             RescaleInductiveCircles(scaling);
             RescaleCapacitiveCircles(scaling);
             RescaleCapacitiveAnnotations(graphics, isInverted, labelBrush);
             ResscaleReactiveAnnotations(graphics, isInverted, labelBrush);
             RescaleResistiveAnnotations(graphics, isInverted, labelBrush);
+
+            TraceUndrawableCircles(ResistiveCircle, "Resistive");
+            TraceUndrawableCircles(InductiveCircles, "Inductive");
+            TraceUndrawableCircles(CapacitiveCircle, "Capacitive");
+            GridTrace.TraceEvent(TraceEventType.Verbose, GridRescaledEvent,
+                                 "Grid rescaled: plot height={0}, inverted={1}",
+                                 Scaling.PlotRectangle.Height, isInverted);
+        }
+
+        /// <summary>
+        /// A polyline needs at least two points, so a circle with fewer would make Render fail.
+        /// </summary>
+        private static void TraceUndrawableCircles(List<ImpedanceCircle> circles, string family)
+        {
+            int undrawable = circles.Count(c => c.ScreenPoints == null || c.ScreenPoints.Length < 2);
+            if (undrawable > 0)
+            {
+                GridTrace.TraceEvent(TraceEventType.Warning, UndrawableCirclesEvent,
+                                     "{0}: {1} of {2} circles have fewer than two screen points after ReScale",
+                                     family, undrawable, circles.Count);
+            }
         }
 
         private void ResscaleReactiveAnnotations(System.Drawing.Graphics graphics, bool isInverted, System.Drawing.Brush labelBrush)
